The switch button can slide in, but it has no animated way out. Skip and the camera/map pair can both slide in and out, while the switch button can only vanish instantly through SetSwitchMenuActive(false). Callers need a hide with an optional delay that slides the button back to the spot Init recorded and then deactivates it. A show or an instant set made meanwhile must still win.

The switch button is the odd one out among the menu buttons. ShowSwitchMenu waits for the delay, activates btnSwitch and tweens its anchored x to -50 over 0.3s. The only way back is SetSwitchMenuActive(false), which deactivates the button and puts its local position back to the switchPos cached by Init. Skip has HideSkipAnim and the camera/map pair has HideNormalMenuAnim. A screen that slides the switch in therefore has to make it pop out without animation, which looks inconsistent.

I model the hide on HideSkipAnim. It waits for the delay, kills any running tween on the button, slides it, waits for completion and then deactivates it, so the button stays visible while it moves. For the target I use switchPos as a local position through DOLocalMove. I could have picked a hard-coded anchored x as the skip hide does with 521, but switchPos is exactly where SetSwitchMenuActive(false) leaves the button. The animated and instant hides then end in the same place, and the next ShowSwitchMenu starts from the same spot either way. Suppose the button was probably created at (400, -300). After Init, switchPos holds that. ShowSwitchMenu brings anchored x to -50. Today the only return is an instant jump to (400, -300) while inactive. With the new hide, the button slides to (400, -300) over 0.3s with OutBack and only then deactivates.

The delicate part is overlap. HideSkipAnim's deactivation runs after its tween completes, so an instant show made during the slide would be undone a moment later. To prevent that for the switch, I keep the hide coroutine in a field. A small helper stops it, and ShowSwitchMenu, SetSwitchMenuActive and a second HideSwitchMenu call the helper first. Any of those calls therefore cancels a pending deactivation. SetSwitchMenuActive also kills the button's tweens, so a slide in flight cannot drag the button off the position it has just set. ShowSwitchMenuAnim kills tweens before it starts its own, so a show does not fight a half-finished hide. All tweens are created on the button's RectTransform, and btnSwitch.transform returns that same object, so DOKill on it reaches them. Calling DOKill on the RawImage itself would not.

Existing behaviour stays as it is for today's callers. ShowSwitchMenu still ends at anchored x -50. SetSwitchMenuActive still restores switchPos and then sets x -50 when shown. Apart from Init, which only reads its position, nothing else in the class touches btnSwitch. As with the other instant paths, Init must have run first, or the hide slides to the zero vector.

A test should call Init, then ShowSwitchMenu, then HideSwitchMenu. After 0.3s the button should be inactive at switchPos. A second case starts a hide and then calls SetSwitchMenuActive(true) while the slide is running. After the slide time the button should still be active with anchored x -50.

@@ -188,6 +188,10 @@
 	public void SetSwitchMenuActive(bool show){
 		// The cached position is restored first. When shown, x is then set to -50, the same end
 		// point as ShowSwitchMenuAnim.
+		// An instant change cancels any slide still in flight, including a pending hide that would
+		// otherwise deactivate the button after this call.
+		StopSwitchHide();
+		btnSwitch.transform.DOKill();
 		btnSwitch.gameObject.SetActive (show);
 		btnSwitch.transform.localPosition = switchPos;
 		if(show){
@@ -201,12 +205,41 @@
     /// </summary>
     /// <param name="delay"></param>
 	public void ShowSwitchMenu(float delay=0f){
+		StopSwitchHide();
 		StartCoroutine (ShowSwitchMenuAnim (delay));
 	}
 	IEnumerator ShowSwitchMenuAnim(float delay){
 		yield return new WaitForSeconds (delay);
 		btnSwitch.gameObject.SetActive (true);
+		// Stops a hide slide that is still running so the two tweens do not fight.
+		btnSwitch.transform.DOKill();
 		btnSwitch.GetComponent<RectTransform> ().DOAnchorPosX(-50,0.3f).SetEase(Ease.OutBack);
+	}
+
+	private Coroutine switchHideRoutine;
+
+    /// <summary>
+    /// スイッチボタン非表示アニメ
+    /// </summary>
+    /// <param name="delay"></param>
+	public void HideSwitchMenu(float delay=0f){
+		StopSwitchHide();
+		switchHideRoutine = StartCoroutine (HideSwitchMenuAnim (delay));
+	}
+	IEnumerator HideSwitchMenuAnim(float delay){
+		yield return new WaitForSeconds (delay);
+		btnSwitch.transform.DOKill();
+		// Slides back to the position cached by Init, where SetSwitchMenuActive(false) also leaves
+		// it, and deactivates only after the 0.3s slide ends.
+		yield return btnSwitch.transform.DOLocalMove(switchPos, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
+		btnSwitch.gameObject.SetActive(false);
+		switchHideRoutine = null;
+	}
+	void StopSwitchHide(){
+		if(switchHideRoutine != null){
+			StopCoroutine(switchHideRoutine);
+			switchHideRoutine = null;
+		}
 	}
 
     /// <summary>
